When a round view is wired without its transform, nothing says so at load. The round plays, the marker pops in, and only when that tween ends does its callback fail on the missing reference. An unset view array fails at the first round past zero instead. The error for a missing game component does not say which object is affected.

Wiring mistakes should be logged at start, naming the object and the view at fault. Rounds should then play with whatever is wired, without throwing. View 0 is never animated, so it should not be reported.

The only setup mistake Start notices today is a missing ProgressivePickGame, and it reports that as "Progressive pick not found." with no hint of which object carries the component. Everything else wired in the inspector is taken on trust. Start subscribes straight away, and a wrong reference is discovered only when a round reaches it, which is far from the place where someone could fix it.

The clearest case is a view whose _t is empty. The thumb move is guarded by a check on view._t, so the code already accepts that the reference can be absent. The completion callback of the marker tween has no such check and goes directly to view._t.gameObject. The two uses of the same field disagree, and the unguarded one runs 0.35 seconds after the round starts, inside a tween callback. Whatever surfaces there, possibly softened by DOTween's safe mode, says nothing about which view is broken.

Take four views where _views[2] has its marker but no _t, and currentRound 2. Under the present lines the marker is activated and scaled up, the thumb silently stays where it was, and then the callback throws. With the change, Start logs that _views[2] has no _t, prefixed with the object's name, and when round 2 comes the marker still pops in and the callback finds nothing to switch off. The thumb still does not move, but now the log explains why.

The second case is _views itself being null. The inspector normally supplies at least an empty array, so this probably arises only when the component is added from code. With currentRound 1 the present condition passes its first half and then throws on _views.Length, inside the handler the game is calling, so the exception travels back towards whatever raised the event. I want a null array to count as having no views: one error at start, and the condition simply false afterwards. With currentRound 0 the first comparison already short-circuits, so that input gives the same outcome before and after. A null entry in the array gets similar treatment: the start check reports it, and the handler returns before touching it.

I considered refusing to subscribe when a view is broken, as Start does when the game component is missing. That is too harsh here. Without the game there is nothing to listen to, but with one bad view the level label and the other rounds still work, and dropping them would turn a small wiring slip into a dead display. Guarding the callback alone would be the opposite mistake, since it would hide the fault completely. Reporting early and tolerating late are both needed.

The start check has to agree with what the handler can reach. Only rounds 1 to _views.Length - 1 animate, so the loop begins at 1, and an unwired view 0 produces no error. Rounds past the last view are skipped, and the comment there presents that as intended, so I leave it quiet. An empty array likewise stays silent, because it throws nothing today. The messages speak of currentRound rather than a level, so the number in the log matches the array index directly.

All three messages go through one small helper that adds the component and object name, so they read alike and cannot lose the name. I keep to the error call the class already makes with a single string, rather than assuming the logger has other overloads. The header comment and the one above the marker tween both need a few more words, since Start now reports more than a missing game and switching off _t becomes conditional.

A test should pin down that four views with only _views[2]._t empty log exactly one error, that it names the object and index 2, and that playing round 2 to the end of the tween throws nothing and leaves the marker active. It should also check that an empty _t in view 0 logs nothing, that a fully wired view still has its _t object switched off after the pop, and that a null array gives one error and a harmless round 1.

@@ -2,7 +2,8 @@
  * Reacts to each round start of the ProgressivePickGame on the same GameObject. It shrinks the
  * level label, swaps in the new number and grows it back, pops in the round's revealed marker and
  * moves the thumb onto that round's transform. Start must find the game component on the same
- * object; if it is missing, the error is logged and nothing is ever subscribed.
+ * object; if it is missing, the error is logged and nothing is ever subscribed. Broken views are
+ * logged there as well, but the rounds still play with whatever is wired.
  */
 using System;
 using DG.Tweening;
@@ -29,11 +30,39 @@
         _game = GetComponent<ProgressivePickGame>();
         if (_game == null)
         {
-            FC.Debug.LogError("Progressive pick not found.");
+            LogSetupError("no ProgressivePickGame on the same object, so round progress is never shown.");
             return;
         }
 
+        ReportBrokenViews();
         _game.OnRoundStart += OnRoundStart;
+    }
+
+    // Logs one error per view that OnRoundStart can reach but not fully animate, so bad wiring
+    // shows up at start and not in the middle of a round.
+    void ReportBrokenViews()
+    {
+        if (_views == null)
+        {
+            LogSetupError("_views is not set, so rounds only update the level label.");
+            return;
+        }
+
+        // View 0 is never animated, so it may stay unwired.
+        for (int i = 1; i < _views.Length; i++)
+        {
+            if (_views[i] == null || _views[i]._t == null)
+            {
+                LogSetupError("_views[" + i + "] has no _t, so the thumb stays put and nothing is hidden"
+                    + " at currentRound " + i + ".");
+            }
+        }
+    }
+
+    // Adds the object's name, so the broken one can be found in the scene.
+    void LogSetupError(string problem)
+    {
+        FC.Debug.LogError("ProgressivePickRoundsProgress on '" + name + "': " + problem);
     }
 
     void OnRoundStart(ProgressivePickGame game)
@@ -42,9 +71,15 @@
 
         // Round 0 and any round past the last view are skipped, so only rounds 1 to _views.Length
         // - 1 animate; with 4 views, currentRound 2 uses _views[2].
-        if (game.currentRound > 0 && game.currentRound < _views.Length)
+        if (_views != null && game.currentRound > 0 && game.currentRound < _views.Length)
         {
             RoundView view = _views[Mathf.RoundToInt(game.currentRound)];
+            // Already reported by Start.
+            if (view == null)
+            {
+                return;
+            }
+
             if (view._revealed != null)
             {
                 view._revealed.SetActive(true);
@@ -53,9 +88,15 @@
                 // overshoots slightly before settling at 1.
                 psTf.localScale = Vector3.zero;
                 // After the pop finishes, the round's own _t object is switched off, leaving the
-                // revealed marker in its place.
+                // revealed marker in its place. A view without _t has nothing to switch off.
                 view._revealed.transform.DOScale(new Vector3(1f, 1f, 1f), 0.35f).SetEase(Ease.OutBack)
-                    .OnComplete(() => view._t.gameObject.SetActive(false));
+                    .OnComplete(() =>
+                    {
+                        if (view._t != null)
+                        {
+                            view._t.gameObject.SetActive(false);
+                        }
+                    });
             }
 
             if (view._t != null && _thumb != null)
